DataItems always hands back every row of the filter's table, so a screen that offers only filterable columns must build the rest and discard them. Let a caller ask for only the items marked as filterable, with everything still returned unless asked.

The DataItems getter walks the whole DefaultView and begins a DataItem for every row, resolving captions as it goes. Nothing in the loop looks at whether the row is meant for filtering before that work starts. A caller that wants only the filterable columns therefore gets all of them and has to sift the collection itself, after paying for items it throws away. The bFilter column already carries the answer, so the model is the natural place to make the choice.

I add a bFilterOnly switch on the model, false by default, and have the loop skip a row before its DataItem is created when the switch is on and bFilter is false. A RowFilter on DefaultView would look shorter, but that view is shared: both filter controllers obtain it through DataItemView, and hiding rows there would change what they show and probably what gets saved. Skipping inside the loop leaves the view's contents alone. A separate method returning a narrowed collection would need the item-building code shared or repeated, which is more than this needs.

Take three rows in caption order: Code with bFilter true, Memo with false, Name with true. Today DataItems yields Code, Memo, Name. With the switch left off it still yields those three; with it on it yields Code and Name, in the same relative order. If no row has bFilter set, the result is an empty collection, not null. A DBNull in bFilter makes Convert.ToBoolean throw when the switch is on, and I leave that alone because treating it as false would hide a bad row.

Existing callers never touch the new property, so a filter opened by Guid and loaded with LoadDataDirectly keeps returning everything. Since the collection is rebuilt on each read, flipping the switch takes effect on the next read without reloading. The comments that say DataItems converts each row need to mention the option. A test should pin the default, the narrowed result and its order, the empty case, and that DataItemView has the same row count after a narrowed read.

@@ -3,7 +3,8 @@
  * a table of data-item rows, and moves both between the database and the UI. A filter is either
  * new (parameterless constructor, fresh Guid) or opened by Guid. Its rows are filled by
  * LoadDataItems, LoadDataDirectly or the progress-window LoadData. That must happen before
- * DataItems, DataItemView or Save read _dataitemtable. DataItems turns each row into a DataItem,
+ * DataItems, DataItemView or Save read _dataitemtable. DataItems turns each row (only those with
+ * bFilter set when bFilterOnly is on) into a DataItem,
  * resolving captions, enum choices and column headers through the data dictionary. Save writes the
  * header and then the items inside one serializable transaction.
  */
@@ -121,8 +122,24 @@
                     return false;
             }
         }
-        /// <summary>
-        /// Builds a new DataItems collection on every read, in Caption order.
+        protected bool _bFilterOnly = false;
+        /// <summary>
+        /// When true, DataItems leaves out the rows whose bFilter is false. Off by default.
+        /// </summary>
+        public bool bFilterOnly
+        {
+            get
+            {
+                return _bFilterOnly;
+            }
+            set
+            {
+                _bFilterOnly = value;
+            }
+        }
+        /// <summary>
+        /// Builds a new DataItems collection on every read, in Caption order. Holds every row
+        /// unless bFilterOnly is set.
         /// </summary>
         public DataItems DataItems
         {
@@ -138,6 +155,10 @@
                 for (int ii = 0; ii < _dataitemtable.DefaultView.Count; ii++)
                 {
                     System.Data.DataRow drv = _dataitemtable.DefaultView[ii].Row;
+                    // Skipped here rather than by a RowFilter, which would also hide the rows
+                    // from DataItemView and SaveDataItems.
+                    if (_bFilterOnly && !System.Convert.ToBoolean(drv["bFilter"]))
+                        continue;
 					DataItem item = new DataItem(this._guid, _source);
                     item.ColName = drv["ColName"].ToString();
                     if (hc.Contains(item.ColName.ToLower()))
